Setting an attribute or an element value on an XML node currently answers only true or false. The routine underneath returns a full result code, but every code other than OK is reduced to false, so a caller that fails to write a node cannot tell which error occurred, report it or react to it.

Callers should be able to get the actual result code for both node operations, unchanged. The existing true/false methods must keep their signatures and answers, so code that only needs success or failure carries on as it is.

TrySetAttribute and TrySetElementValue both hand the node's stored handle to a routine, mjy for attributes and mka for element values, and compare what comes back with PrinterDriver.Result.OK. Only the outcome of that comparison leaves the method. The comment in TrySetAttribute says so itself: every other code collapses to false and the caller cannot tell which error occurred. The information exists at that point and is dropped one expression later, so the gap is in the wrapper and not in the routines it calls.

Suppose mjy returns a Result whose numeric value is 5. Today TrySetAttribute evaluates the comparison, gets false and returns false. If it returns 7 instead, the caller again receives false, and the two failures look identical. With the new SetNodeAttribute, the first call gives back the Result with value 5 and the second the one with value 7, while TrySetAttribute still answers false for both. When mjy returns OK, SetNodeAttribute returns OK and TrySetAttribute returns true, as it does now.

I want one method per operation that returns the PrinterDriver.Result as it arrives, with the boolean method built on top of it. The direct comparison with PrinterDriver.Result.OK tells me that mjy and mka already return that enum, so there is no cast to write and no mapping to choose. The new methods are therefore a single return statement each, and the boolean methods become the same comparison over that value. Each routine then still has exactly one call here, so the code a caller sees and the true or false answer cannot drift apart.

The most obvious alternative is to change the return type of the two Try methods, but that breaks any caller that uses them in a condition, and the names promise a boolean. Another is an extra pointer parameter that receives the code. That would force a caller who wants the code to provide storage for it and to handle two answers to one question, and it raises the matter of what a null pointer there should mean. Returning the code directly avoids all of that. I also leave the MarshalAs attribute on the Try methods alone, since it concerns their boolean return; the new methods return an enum and have no use for it.

The element value case carries one more argument, valueIsCDATA, an int flag that the present code passes straight to mka. SetNodeElementValue has to take it as an int too and pass it on untouched, whatever its value, and TrySetElementValue must hand over exactly what it was given. Turning it into a bool would look tidier, but it would alter what reaches mka for a value such as 2, and nothing here says that is safe.

Neither method checks the node or the string arguments before using them, and I keep it that way. The handle is read from the first 8 bytes of self in the same expression as before, only one method further in. A bad pointer therefore fails as it does today. An exception from the routine, if one can occur, passes through the additional call and reaches the caller of the Try method as before.

Some comments need to follow. The one on SetXmlNodeHandle names TrySetAttribute and TrySetElementValue as readers of the handle, and after this they reach it only through the two new methods. The remark that the caller cannot tell which error occurred should now point to the method that does tell. The overview at the top of the file describes the handle being passed to the mj* routines, which is a natural spot for one sentence on the two forms of node writes. I still have to check that the names SetNodeAttribute and SetNodeElementValue are free in the rest of Module1.

A test should pin the pairing for each operation: for OK, the new method returns OK and the Try method returns true; for two different failures, the new method returns two different codes while the Try method returns false both times. For element values it should also confirm that valueIsCDATA arrives unchanged by either path, with 0 and 1 at least. Since the calls end in native routines, such a test probably needs a real node, or a replacement for mjy and mka that returns chosen codes.

@@ -5,6 +5,8 @@
  * bytes go to @new and larger ones to hvk. The matching Free* passes the same count-times-size to
  * hvh, so a block must be freed with the count it was allocated with. Document and Node keep a
  * 64-bit handle in their first 8 bytes, which is passed together with mjg() to the mj* routines.
+ * Writes to a Node come in two forms: SetNode* returns the routine's result code, and TrySet*
+ * reduces that code to true or false.
  * LoadComLibrary and UnloadComLibrary share one handle slot that is null whenever no library is
  * held.
  */
@@ -647,8 +649,9 @@
 	}
 
 	/// <summary>
-	/// Stores the raw node pointer as the handle that ReleaseXmlNode, TrySetAttribute and
-	/// TrySetElementValue later read from the first 8 bytes.
+	/// Stores the raw node pointer as the handle that ReleaseXmlNode, SetNodeAttribute and
+	/// SetNodeElementValue later read from the first 8 bytes. TrySetAttribute and
+	/// TrySetElementValue reach it through those two setters.
 	/// </summary>
 	internal static unsafe dp.discovery.Node* SetXmlNodeHandle(dp.discovery.Node* self, void* pNode)
 	{
@@ -671,17 +674,36 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool TrySetAttribute(dp.discovery.Node* self, PrintPurposeIterator* attributeName, PrintPurposeIterator* attirbuteValue)
 	{
-		// Only OK gives true. Every other result code collapses to false, so the caller cannot
-		// tell which error occurred.
-		return mjy(mjg(), *(long*)self, attributeName, attirbuteValue) == PrinterDriver.Result.OK;
+		// Only OK gives true. Every other result code collapses to false; a caller that needs to
+		// know which error occurred uses SetNodeAttribute instead.
+		return SetNodeAttribute(self, attributeName, attirbuteValue) == PrinterDriver.Result.OK;
+	}
+
+	/// <summary>
+	/// Sets an attribute on the node through mjy. The result code comes back unchanged, so the
+	/// caller can tell one failure from another.
+	/// </summary>
+	internal static unsafe PrinterDriver.Result SetNodeAttribute(dp.discovery.Node* self, PrintPurposeIterator* attributeName, PrintPurposeIterator* attributeValue)
+	{
+		return mjy(mjg(), *(long*)self, attributeName, attributeValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool TrySetElementValue(dp.discovery.Node* self, PrintPurposeIterator* elementValue, int valueIsCDATA)
 	{
-		// valueIsCDATA is passed through as an int flag to mka; the result is reduced to true only
-		// on OK.
-		return mka(mjg(), *(long*)self, elementValue, valueIsCDATA) == PrinterDriver.Result.OK;
+		// The result is reduced to true only on OK; a caller that needs to know which error
+		// occurred uses SetNodeElementValue instead.
+		return SetNodeElementValue(self, elementValue, valueIsCDATA) == PrinterDriver.Result.OK;
+	}
+
+	/// <summary>
+	/// Sets the node's element value through mka. The result code comes back unchanged, so the
+	/// caller can tell one failure from another.
+	/// </summary>
+	internal static unsafe PrinterDriver.Result SetNodeElementValue(dp.discovery.Node* self, PrintPurposeIterator* elementValue, int valueIsCDATA)
+	{
+		// valueIsCDATA is passed through as an int flag to mka.
+		return mka(mjg(), *(long*)self, elementValue, valueIsCDATA);
 	}
 
 	internal static unsafe void DestroyRiNode(StrokeBufferBlock* self)
